Once the battle's Initialize coroutine has started, nothing tells a caller how it is going. If the stage parameters fail to set up, the coroutine quietly stops. The scene then cannot tell "failed" from "still loading". A missing anchor object throws a bare NullReferenceException that doesn't say which anchor is missing. UnInitialize after such a partial setup throws on the UI manager it never built. I want the setup state (running, completed, failed), a progress fraction for a loading screen and a readable failure reason all queryable. I also want teardown to work after a failed or interrupted setup.

Initialize builds the battle in a fixed order. It loads save data, then builds the parameters, the level manager, the log manager, the scene anchors, four plain managers, the player, the enemy, the camera manager, the UI manager, the callback wiring and finally the background. After that it assigns m_Scene. The only signal of completion is that Scene becomes non-null at the very end. A caller polling Scene sees null while the coroutine is running. It also sees null after m_Parameter.Initialize() has returned false and the coroutine has hit yield break. These two situations need opposite handling: one should keep the loading screen up, the other should leave the battle. Today they look identical.

The anchor block is worse. Each GameObject.Find(...).gameObject dereferences the result directly, and the comment already admits that a missing or inactive anchor makes that throw. The exception halts the coroutine partway through, with no indication of which of the seven names was missing. Take an inactive Position_SPM. The first five Finds succeed, the sixth returns null, and .gameObject throws a NullReferenceException. The level manager and log manager are attached at that point, but m_UIManager and m_CameraManager are still null.

That leads to the third problem. UnInitialize begins with m_UIManager.UnInitialize() and m_CameraManager.UnInitialize(), unconditionally. After any early stop, those lines throw. None of the components that were added get destroyed, and the instance itself is never destroyed either. The same happens if the scene tears the battle down while Initialize is still yielding on, say, the player's coroutine. There is also nothing to stop the coroutine from resuming afterwards and adding more components onto an interface that is being released.

I want a small state machine on the singleton with four outcomes plus the starting point: not started, running, completed, failed, and released. I'll expose it as a public nested enum, because callers must compare against it, and as a static property read through Instance like every other property here. Two convenience booleans sit on top, one for completed and one for failed. A failure reason string names what broke. A progress fraction divides a step counter by a fixed count of 15. The 15 steps are save data, parameter, level manager, log manager, anchors, skill, drop, continue and pause managers, player, enemy, camera manager, UI manager, callback wiring and background. The counter moves through a helper that caps it at the total, so the fraction never exceeds 1.

I considered two alternatives that the code itself suggests. One is to keep inferring completion from Scene != null and add only a failure flag. That still leaves a loading screen with nothing to show between zero and done. It also leaves Scene doing double duty. The other is to have Initialize return a result. A Unity coroutine has no return value the caller can read through StartCoroutine, so the state has to live on the object. It fits naturally next to m_eSceneState, which is already state kept on the singleton.

Failures go through one helper. It sets the failed state, stores the reason and logs it with Debug.LogError, in the same "BattleGlobalInterface ... Error" phrasing that CreateInstance already uses. The parameter failure reports "BattleParameter". For the anchors I stop dereferencing the Find result. A lookup helper returns the GameObject or null and appends each missing name to a comma-separated list that starts out null. After all lookups, a non-null list fails the setup with "missing anchors : " followed by the names. The Light_Character lookup keeps going through Battle.transform.FindChild, because that is what lets it find an inactive child. It only runs when Battle was found, and it adds its own name to the list when the child is absent. This way one broken scene reports every missing anchor at once instead of one per run.

For the Position_SPM example, the new code finds the other anchors and collects only that name. It logs "BattleGlobalInterface Initialize Error : missing anchors : Position_SPM", marks the setup failed and stops. The progress then reads 4/15: the steps for save data, parameter, level manager and log manager have advanced. For a parameter failure, only the save-data step has run, so the progress is 1/15 and the reason is "BattleParameter". Scene stays null in both cases exactly as before, because its assignment is still the last thing before the completed state.

The interruption case needs a check after every yield return StartCoroutine(...). There are five besides the UI manager: level manager, player, enemy, camera manager and background. The UI manager makes a sixth. Each one stops the coroutine unless the state is still running. UnInitialize sets the state to released before doing anything else. So a setup that is mid-way when teardown begins stops at its next step and does not add a camera or UI manager to a dying interface. The nested coroutines are started on this component and probably end when it is destroyed. Either way, the outer one now refuses to continue once it resumes.

I also stop Initialize from starting twice on the same instance. A second run would add every component again and overwrite the fields, orphaning the first set. Only the not-started state may begin. Anything else logs an error naming the current state and returns. A normal single call goes through unchanged.

For teardown, UnInitialize should call the UI and camera managers' own UnInitialize only when their Initialize actually finished. A non-null field is not enough, because the field is set before its coroutine runs. Two booleans are set right after each of those coroutines returns and passes the abort check. Every Destroy of a manager, the background, the player or the enemy goes through a helper that skips null parts, so a partial setup destroys exactly what it attached. The final Destroy(instance) stays as it is. After a full initialization the order and set of calls are the same as today.

Callers keep everything they have. No existing property changes its name, type or value. UIBottom and the other UI shortcuts still go through m_UIManager. Scene is still assigned last. BattleSaveData's check of Instance against null is untouched. The new properties dereference Instance like the rest, so they share the existing rule that CreateInstance runs first.

I'll fix the comments the change makes false. The file header needs to describe the state, the progress and the tolerant teardown. The parameter comment now also mentions the failed state. The anchor comment no longer claims that .gameObject throws. The UnInitialize comment gains the condition on the two managers.

A test should pin down four things. A scene without Position_SPM should end in the failed state with the reason naming it and progress 4/15, and calling UnInitialize afterwards should not throw. A forced parameter failure should give 1/15 and "BattleParameter". A normal run should reach completed with progress 1 and a non-null Scene. An UnInitialize issued while the player coroutine is still yielding should leave m_CameraManager and m_UIManager unset.

@@ -4,8 +4,11 @@
  * and the static properties read them through Instance. CreateInstance must run before any
  * property is read, because every property dereferences Instance. Initialize is a coroutine that
  * builds each part in a fixed order, calling the matching BattleSaveData load right after that
- * part exists; each property returns null until its part is built. UnInitialize tears the parts
- * down and destroys the component itself.
+ * part exists; each property returns null until its part is built. While it runs, Initialize
+ * records whether it is running, completed or failed, how many of its steps are done and, on
+ * failure, what broke, so a loading screen can show progress and a scene can tell a failed setup
+ * from one still in progress. UnInitialize tears down whatever parts were built, also after a
+ * failed or interrupted setup, and destroys the component itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,26 @@
     GameObject m_Position_SPM = null;
     GameObject m_Light_Character = null;
     BattleScene.eState m_eSceneState;
+
+    /// <summary>
+    /// Progress of Initialize. Each finished part advances m_InitStep by one, up to INIT_STEP_COUNT.
+    /// </summary>
+    eInitState m_eInitState = eInitState.None;
+    int m_InitStep = 0;
+    string m_InitErrorMessage = null;
+    bool m_bCameraManagerInitialized = false;
+    bool m_bUIManagerInitialized = false;
+
+    const int INIT_STEP_COUNT = 15;
+
+    public enum eInitState
+    {
+        None,       // Initialize has not started
+        Running,    // Initialize is building the parts
+        Completed,  // every part is built and Scene is set
+        Failed,     // Initialize stopped early; InitErrorMessage says why
+        Released,   // UnInitialize has run; a running Initialize stops at its next step
+    }
 
     #region Singleton
 
@@ -106,6 +129,16 @@
     public static GameObject Light_Character { get { return Instance.m_Light_Character; } }
 
     /// <summary>
+    /// Where Initialize stands. A loading screen can poll these while the coroutine runs, and a
+    /// scene can tell a failed setup apart from one that is still in progress.
+    /// </summary>
+    public static eInitState InitState { get { return Instance.m_eInitState; } }
+    public static bool IsInitialized { get { return Instance.m_eInitState == eInitState.Completed; } }
+    public static bool IsInitializeFailed { get { return Instance.m_eInitState == eInitState.Failed; } }
+    public static float InitProgress { get { return (float)Instance.m_InitStep / INIT_STEP_COUNT; } }
+    public static string InitErrorMessage { get { return Instance.m_InitErrorMessage; } }
+
+    /// <summary>
     /// This is an instance property, but it reads and writes the singleton's field, so it behaves
     /// the same on any BattleGlobalInterface.
     /// </summary>
@@ -118,71 +151,136 @@
 
     public IEnumerator Initialize(SceneBase scene)
     {
+        // The parts are built only once; a second run would add every component again.
+        if (m_eInitState != eInitState.None)
+        {
+            Debug.LogError("BattleGlobalInterface Initialize Error : already " + m_eInitState);
+            yield break;
+        }
+        m_eInitState = eInitState.Running;
+        m_InitStep = 0;
+        m_InitErrorMessage = null;
+
         // データセーブ
         BattleSaveData.Load();
         BattleSaveData.LoadStage();
         BattleSaveData.LoadTransition();
+        AdvanceInitStep();
 
         m_Parameter = new BattleParameter();
-        // If parameter setup fails, the coroutine stops and every later field stays null.
+        // If parameter setup fails, the setup is marked failed, the coroutine stops and every
+        // later field stays null.
         if (m_Parameter.Initialize() == false)
         {
+            FailInitialize("BattleParameter");
             yield break;
         }
         BattleSaveData.LoadParameter();
+        AdvanceInitStep();
 
         m_LevelManager = scene.gameObject.AddComponent<LevelManager>();
         // The level data comes from the stage parameters, so m_Parameter must exist first.
         yield return StartCoroutine(m_LevelManager.Initialize(m_Parameter.GetStageParameter().level_data));
+        if (IsInitializeAborted())
+        {
+            yield break;
+        }
         BattleSaveData.LoadLevelManager();
+        AdvanceInitStep();
 
         m_LogManager = scene.gameObject.AddComponent<BattleLogManager>();
-
-        // GameObject.Find sees only active objects and returns null when nothing matches. A
-        // missing or inactive anchor therefore makes .gameObject throw and halts Initialize.
-        m_Position_Ending = GameObject.Find("Position_Ending").gameObject;
-        m_Position_enemy = GameObject.Find("Position_enemy").gameObject;
-        m_Position_enemy_Prelude = GameObject.Find("Position_enemy_Prelude").gameObject;
-        m_Position_player = GameObject.Find("Position_player").gameObject;
-        m_Position_player_Prelude = GameObject.Find("Position_player_Prelude").gameObject;
-        m_Position_SPM = GameObject.Find("Position_SPM").gameObject;
-        GameObject Battle = GameObject.Find("Battle").gameObject;
-        // This light is looked up through the Battle object's transform, which also finds an
-        // inactive child.
-        m_Light_Character = Battle.transform.FindChild("Light_Character").gameObject;
+        AdvanceInitStep();
+
+        // GameObject.Find sees only active objects and returns null when nothing matches. Every
+        // missing or inactive anchor is collected by name; if any is missing, the setup is marked
+        // failed with those names and stops.
+        string missingAnchors = null;
+        m_Position_Ending = FindAnchor("Position_Ending", ref missingAnchors);
+        m_Position_enemy = FindAnchor("Position_enemy", ref missingAnchors);
+        m_Position_enemy_Prelude = FindAnchor("Position_enemy_Prelude", ref missingAnchors);
+        m_Position_player = FindAnchor("Position_player", ref missingAnchors);
+        m_Position_player_Prelude = FindAnchor("Position_player_Prelude", ref missingAnchors);
+        m_Position_SPM = FindAnchor("Position_SPM", ref missingAnchors);
+        GameObject Battle = FindAnchor("Battle", ref missingAnchors);
+        if (Battle != null)
+        {
+            // This light is looked up through the Battle object's transform, which also finds an
+            // inactive child.
+            Transform lightCharacter = Battle.transform.FindChild("Light_Character");
+            if (lightCharacter != null)
+            {
+                m_Light_Character = lightCharacter.gameObject;
+            }
+            else
+            {
+                missingAnchors = (missingAnchors == null) ? "Light_Character" : missingAnchors + ", Light_Character";
+            }
+        }
+        if (missingAnchors != null)
+        {
+            FailInitialize("missing anchors : " + missingAnchors);
+            yield break;
+        }
+        AdvanceInitStep();
 
         m_SkillManager = scene.gameObject.AddComponent<BattleSkillManager>();
+        AdvanceInitStep();
 
         m_DropManager = scene.gameObject.AddComponent<BattleDropManager>();
         BattleSaveData.LoadDropManager();
+        AdvanceInitStep();
 
         m_ContinueManager = scene.gameObject.AddComponent<BattleContinueManager>();
+        AdvanceInitStep();
 
         m_PauseManager = scene.gameObject.AddComponent<BattlePauseManager>();
+        AdvanceInitStep();
 
 
         m_Player = scene.gameObject.AddComponent<BattlePlayer>();
         yield return StartCoroutine(m_Player.Initialize());
+        if (IsInitializeAborted())
+        {
+            yield break;
+        }
         m_Player.SetVisible(false);
         // The level manager takes the player's perfect-up time, so the player must be initialized
         // before this call.
         m_LevelManager.SetPerfectUpTime(m_Player.GetPerfectUpTime());
         BattleSaveData.LoadPlayer();
+        AdvanceInitStep();
 
         // AddComponent runs BattleEnemy.Awake immediately on an active object, and Awake reads
         // Parameter, so m_Parameter must already be set here.
         m_Enemy = scene.gameObject.AddComponent<BattleEnemy>();
         yield return StartCoroutine(m_Enemy.Initialize());
+        if (IsInitializeAborted())
+        {
+            yield break;
+        }
         m_Enemy.SetVisible(false);
         BattleSaveData.LoadEnemy();
+        AdvanceInitStep();
 
         //***** カメラマネージャーはPlayerとEnemy生成後にInitializeすること *****
         m_CameraManager = scene.gameObject.AddComponent<BattleCameraManager>();
         yield return StartCoroutine(m_CameraManager.Initialize(m_LevelManager.GetNumberBGM()));
+        if (IsInitializeAborted())
+        {
+            yield break;
+        }
+        m_bCameraManagerInitialized = true;
+        AdvanceInitStep();
 
         //・プレイヤーとエネミー生成後にInitializeすること
         m_UIManager = scene.gameObject.AddComponent<BattleUIManager>();
         yield return StartCoroutine(m_UIManager.Initialize(scene));
+        if (IsInitializeAborted())
+        {
+            yield break;
+        }
+        m_bUIManagerInitialized = true;
+        AdvanceInitStep();
 
         // These registrations reach UIBottom through m_UIManager, so they must follow its
         // initialization.
@@ -193,33 +291,90 @@
         // RequestTurnStart also reads LevelManager.GetNaviNumber.
         m_LevelManager.AddCallback(m_Enemy);
         m_LevelManager.AddCallback(UIBottom);
+        AdvanceInitStep();
 
         m_Background = scene.gameObject.AddComponent<BattleBackground>();
         yield return StartCoroutine(m_Background.Initialize());
+        if (IsInitializeAborted())
+        {
+            yield break;
+        }
 
         // Scene is assigned last, so it stays null while Initialize is still running.
         m_Scene = scene;
+        AdvanceInitStep();
+        m_eInitState = eInitState.Completed;
 
         yield break;
     }
 
+    void AdvanceInitStep()
+    {
+        if (m_InitStep < INIT_STEP_COUNT)
+        {
+            m_InitStep++;
+        }
+    }
+
+    bool IsInitializeAborted()
+    {
+        return m_eInitState != eInitState.Running;
+    }
+
+    void FailInitialize(string reason)
+    {
+        m_eInitState = eInitState.Failed;
+        m_InitErrorMessage = reason;
+        Debug.LogError("BattleGlobalInterface Initialize Error : " + reason);
+    }
+
+    GameObject FindAnchor(string name, ref string missing)
+    {
+        GameObject anchor = GameObject.Find(name);
+        if (anchor == null)
+        {
+            missing = (missing == null) ? name : missing + ", " + name;
+        }
+        return anchor;
+    }
+
+    void DestroyPart(Component part)
+    {
+        if (part != null)
+        {
+            Destroy(part);
+        }
+    }
+
     public void UnInitialize()
     {
-        // The UI and camera managers get their own UnInitialize before any component is destroyed.
-        m_UIManager.UnInitialize();
-        m_CameraManager.UnInitialize();
-
-        Destroy(m_LevelManager);
-        Destroy(m_LogManager);
-        Destroy(m_CameraManager);
-        Destroy(m_SkillManager);
-        Destroy(m_DropManager);
-        Destroy(m_ContinueManager);
-        Destroy(m_PauseManager);
-
-        Destroy(m_Background);
-        Destroy(m_Player);
-        Destroy(m_Enemy);
+        // A setup that is still running stops at its next step instead of building more parts on
+        // an interface that is being torn down.
+        m_eInitState = eInitState.Released;
+
+        // The UI and camera managers get their own UnInitialize before any component is destroyed,
+        // but only when their Initialize has finished. Parts that a failed or interrupted setup
+        // never built are skipped.
+        if (m_bUIManagerInitialized)
+        {
+            m_UIManager.UnInitialize();
+        }
+        if (m_bCameraManagerInitialized)
+        {
+            m_CameraManager.UnInitialize();
+        }
+
+        DestroyPart(m_LevelManager);
+        DestroyPart(m_LogManager);
+        DestroyPart(m_CameraManager);
+        DestroyPart(m_SkillManager);
+        DestroyPart(m_DropManager);
+        DestroyPart(m_ContinueManager);
+        DestroyPart(m_PauseManager);
+
+        DestroyPart(m_Background);
+        DestroyPart(m_Player);
+        DestroyPart(m_Enemy);
 
         // Destroying the component ends the singleton. The static field is not cleared, but it
         // compares equal to null once Unity completes the destruction.
